The page's detection-area coordinate keys are spelled out twice, once in DrawPointCgiList and once in the ivmd3d_area1_ and ivmd3d_area2_ fields. Only a comment ties a position to an area and coordinate. Code that wants the keys of one area, or wants to know what a key stands for, must do that index arithmetic itself.

Keep these keys in a single place. Let code inside the program ask for an area's keys by number, refusing unknown numbers, and ask which area and coordinate a key means, with a plain no for other keys. Existing list order and field values must not change.

The coordinate keys for the two areas live in this class in two hand-kept copies. DrawPointCgiList spells out eight CgiReqT members, area1 first, and further down eight fields spell out the same members again under the same names. Nothing in the code connects the two. They agree only because somebody typed them in the same order, and the comment on ivmd3d_area2_bry_v warns that adding an area to one without the other breaks the mapping.

The mapping itself is the second weakness. The comment above the area2 fields says that an index gives its area by dividing by four and adding one, and its coordinate by the remainder. That is correct for the present eight entries, but it is prose. Any code that needs the rule has to write the arithmetic again, and the flat list offers no help in getting it right.

The reverse direction is where this bites. Suppose some code holds a key and wants the area. With the present list it calls IndexOf and applies the rule. For ivmd3d_area2_brx_v the index is 6, so 6 / 4 + 1 gives area 2 and 6 % 4 gives coordinate 2, which is right. For ivmd3d_type, which is not a coordinate key at all, IndexOf gives -1. In C# integer arithmetic, -1 / 4 + 1 is 1 and -1 % 4 is -1, so the rule claims area 1 with a coordinate that does not exist. Unless the caller remembers to test for -1 first, an unrelated key passes for area 1.

I want one definition that carries the structure, and the lookups to come from it. So I introduce a small nested type, AreaPointKeySet, that holds an area number and its four keys in ulx, uly, brx, bry order, and a static table, areaPointTable, with one entry per area. The area number stands in the entry next to its keys instead of being computed from a position.

DrawPointCgiList then becomes the concatenation of the key sets in table order. It stays a List<CgiReqT> under the same name, and because area 1 comes first and each set yields its keys in the same order as before, index 0 is still ivmd3d_area1_ulx_v and index 7 is still ivmd3d_area2_bry_v. Code that indexes or walks the list gets what it gets today.

I keep the list per instance and build it with ToList, so each page view model still owns its own copy. The table, by contrast, is static, readonly and never handed out as an array. The key set exposes its keys through a read-only wrapper, so one page cannot change the definition that another page reads. If some other part of the class changes its own list, the lookups are not affected, which seems the right way round for a definition.

The eight fields keep their names, their type and the fact that they can be reassigned. Only their starting values now come from GetAreaPointKeys(1) and GetAreaPointKeys(2). I could leave them naming the enum members directly, and that would be slightly easier to read at a glance, but it would preserve exactly the second copy that can drift. Removing them is not an option either, since other parts of this partial class probably use them. An instance field initializer may call a static method, and the static table is initialized before its first use, so the order of initialization is safe.

For the forward question I add GetAreaPointKeys, which takes the area number as it appears in the key names, starting at 1. Asking for area 2 returns the set whose Ulx is ivmd3d_area2_ulx_v and whose Bry is ivmd3d_area2_bry_v. Asking for area 3 throws ArgumentOutOfRangeException naming areaNumber. With the flat list the same request starts at index 8 and fails inside the list indexer with a complaint about an index the caller has derived, not about the area that is wrong. Area 0 is refused in the same way, which matters because a caller used to zero-based positions may well pass it.

For the reverse question I add TryFindAreaPoint. Given ivmd3d_area2_brx_v it returns true with area 2 and position 2, the same answer as the arithmetic. Given ivmd3d_type it returns false, with area 0 and position -1, so neither output can be mistaken for a real one. I choose a boolean result here and an exception in the other direction on purpose: a key that is not a coordinate is an ordinary thing to meet when going through mixed request keys, while an area number that does not exist is a mistake by the caller.

One alternative is to leave the data alone and wrap the index rule in two helper methods over DrawPointCgiList. That is smaller, but the helpers would then depend on an instance list that can be changed, and the divisor of four would still be the only record of where an area begins. Another is a dictionary from key to area. With eight keys a scan over two short arrays is simple enough, and a dictionary would be one more structure to keep in step with the table.

I make the new members internal. Code within the program can reach them, and I avoid promising them as a public surface or depending on how visible CgiReqT is declared to be. I know that the thumbnail view model exposes this page through a property and that a combo box control reads IsChangingPosition from it. Neither involves coordinate keys, so both carry on as before.

Several comments need to follow. The one introducing the key fields says DrawPointCgiList names the enum members directly, which stops being true. The one on ivmd3d_area1_bry_v credits the suffix order of the fields with keeping the list consistent, and the one on ivmd3d_area2_bry_v warns about updating two lists. Both should now point to the table. The index rule above the area2 fields still holds for the list, so I leave it standing.

Adding a third area later becomes one more entry in the table. The list grows by four keys at the end and both lookups know the area at once. If fields for that area are wanted as well, they still have to be declared by hand, but a missing field is then only a missing convenience and not a broken mapping.

A test should first pin the compatibility side: DrawPointCgiList has eight entries in exactly the present order. Then it should walk areas 1 and 2, take each key from the set and check that TryFindAreaPoint returns the same area and the position it came from. Finally it should check that areas 0 and 3 throw, and that ivmd3d_type yields false with 0 and -1. That last case is the one the bare arithmetic gets wrong, so it is the most valuable of them.

@@ -8,11 +8,14 @@
  * tables map the page to CgiReqT request keys: m_figCgiDataList holds two AI_VMDFigCgiData
  * entries, each built from twelve arrays of eight keys ordered fig1 to fig8 with the second entry
  * using the adam_cgi_ prefixed keys, and DrawPointCgiList holds eight coordinate keys, area1
- * first.
+ * first, built from areaPointTable. That static table names the coordinate keys of each area
+ * once; GetAreaPointKeys looks an area up by number, and TryFindAreaPoint finds the area and
+ * position that a key stands for.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
@@ -105,6 +108,34 @@
 #endregion
         }
 
+        #region 検知枠の座標キー検索
+        /// <summary>
+        /// Returns the coordinate keys of one area. Areas are numbered from 1, as in the key names;
+        /// a number without an entry in areaPointTable throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static AreaPointKeySet GetAreaPointKeys(int areaNumber) {
+            return areaPointTable.FirstOrDefault(area => area.AreaNumber == areaNumber)
+                ?? throw new ArgumentOutOfRangeException(nameof(areaNumber));
+        }
+
+        /// <summary>
+        /// Finds the area a coordinate key belongs to and its position in ulx, uly, brx, bry order.
+        /// Any other key gives false, with areaNumber 0 and position -1.
+        /// </summary>
+        internal static bool TryFindAreaPoint(CgiReqT key, out int areaNumber, out int position) {
+            foreach (AreaPointKeySet area in areaPointTable) {
+                position = area.PositionOf(key);
+                if (position >= 0) {
+                    areaNumber = area.AreaNumber;
+                    return true;
+                }
+            }
+            areaNumber = 0;
+            position = -1;
+            return false;
+        }
+        #endregion
+
         #region ===== (ADD) VMD設定用の事 ＋ (UPDADTE) listの限度1=====
         /// <summary>
         /// VMD設定切り替えの時にTabSelectedIndexをいれる
@@ -340,14 +371,19 @@
 
         #region DrawPointCgiList
         /// <summary>
+        /// 検知枠ごとの座標CGIの定義元（検知枠を増やす時はここに追加する）
+        /// </summary>
+        private static readonly AreaPointKeySet[] areaPointTable = new AreaPointKeySet[] {
+                new AreaPointKeySet(1, CgiReqT.ivmd3d_area1_ulx_v, CgiReqT.ivmd3d_area1_uly_v,
+                                       CgiReqT.ivmd3d_area1_brx_v, CgiReqT.ivmd3d_area1_bry_v),
+                new AreaPointKeySet(2, CgiReqT.ivmd3d_area2_ulx_v, CgiReqT.ivmd3d_area2_uly_v,
+                                       CgiReqT.ivmd3d_area2_brx_v, CgiReqT.ivmd3d_area2_bry_v)
+            };
+
+        /// <summary>
         /// 検知枠の座標CGIをまとめたリスト
         /// </summary>
-        List<CgiReqT> DrawPointCgiList = new List<CgiReqT>(){
-                CgiReqT.ivmd3d_area1_ulx_v, CgiReqT.ivmd3d_area1_uly_v,
-                CgiReqT.ivmd3d_area1_brx_v, CgiReqT.ivmd3d_area1_bry_v,
-                CgiReqT.ivmd3d_area2_ulx_v, CgiReqT.ivmd3d_area2_uly_v,
-                CgiReqT.ivmd3d_area2_brx_v, CgiReqT.ivmd3d_area2_bry_v
-            };
+        List<CgiReqT> DrawPointCgiList = areaPointTable.SelectMany(area => area.Keys).ToList();
         #endregion
         #endregion
 
@@ -356,7 +392,8 @@
         /// <summary>
         /// Each field in this block holds the CgiReqT member of the same name as an instance copy.
         /// They are not readonly, so reassigning one changes only that field and leaves
-        /// m_figCgiDataList and DrawPointCgiList, which name the enum members directly, unchanged.
+        /// m_figCgiDataList, areaPointTable and DrawPointCgiList unchanged. The area fields take
+        /// their starting values from areaPointTable; the others name the enum member directly.
         /// </summary>
         CgiReqT ivmd3d_type = CgiReqT.ivmd3d_type;
 
@@ -389,29 +426,53 @@
         /// order, so DrawPointCgiList[0] through [3] refer to the same enum members as these
         /// fields.
         /// </summary>
-        CgiReqT ivmd3d_area1_ulx_v = CgiReqT.ivmd3d_area1_ulx_v;
-        CgiReqT ivmd3d_area1_uly_v = CgiReqT.ivmd3d_area1_uly_v;
-        CgiReqT ivmd3d_area1_brx_v = CgiReqT.ivmd3d_area1_brx_v;
-        /// <summary>
-        /// Last key of the area1 group; the area2 keys below repeat the same suffix order, which is
-        /// what keeps the positions in DrawPointCgiList consistent.
-        /// </summary>
-        CgiReqT ivmd3d_area1_bry_v = CgiReqT.ivmd3d_area1_bry_v;
+        CgiReqT ivmd3d_area1_ulx_v = GetAreaPointKeys(1).Ulx;
+        CgiReqT ivmd3d_area1_uly_v = GetAreaPointKeys(1).Uly;
+        CgiReqT ivmd3d_area1_brx_v = GetAreaPointKeys(1).Brx;
+        /// <summary>
+        /// Last key of the area1 group; the area2 keys below repeat the same suffix order. The
+        /// positions in DrawPointCgiList come from areaPointTable, not from these fields.
+        /// </summary>
+        CgiReqT ivmd3d_area1_bry_v = GetAreaPointKeys(1).Bry;
 
         /// <summary>
         /// These match DrawPointCgiList[4] through [7]. An index i in that list selects area i / 4
         /// + 1 and coordinate i % 4 in ulx, uly, brx, bry order: for example, i = 6 gives area 6 /
         /// 4 + 1 = 2 and coordinate 6 % 4 = 2, which is ivmd3d_area2_brx_v.
         /// </summary>
-        CgiReqT ivmd3d_area2_ulx_v = CgiReqT.ivmd3d_area2_ulx_v;
-        CgiReqT ivmd3d_area2_uly_v = CgiReqT.ivmd3d_area2_uly_v;
-        CgiReqT ivmd3d_area2_brx_v = CgiReqT.ivmd3d_area2_brx_v;
+        CgiReqT ivmd3d_area2_ulx_v = GetAreaPointKeys(2).Ulx;
+        CgiReqT ivmd3d_area2_uly_v = GetAreaPointKeys(2).Uly;
+        CgiReqT ivmd3d_area2_brx_v = GetAreaPointKeys(2).Brx;
         /// <summary>
         /// Closes the area2 group and matches DrawPointCgiList[7], the last of its eight entries;
-        /// adding another area to one list without the other would break the i / 4 mapping
-        /// described above.
-        /// </summary>
-        CgiReqT ivmd3d_area2_bry_v = CgiReqT.ivmd3d_area2_bry_v;
+        /// another area is added in areaPointTable, and TryFindAreaPoint answers the mapping
+        /// described above without index arithmetic.
+        /// </summary>
+        CgiReqT ivmd3d_area2_bry_v = GetAreaPointKeys(2).Bry;
+
+        /// <summary>
+        /// 検知枠1つ分の座標キー（ulx, uly, brx, bry の順）
+        /// </summary>
+        internal sealed class AreaPointKeySet {
+            private readonly CgiReqT[] keys;
+
+            internal AreaPointKeySet(int areaNumber, CgiReqT ulx, CgiReqT uly, CgiReqT brx, CgiReqT bry) {
+                AreaNumber = areaNumber;
+                keys = new CgiReqT[] { ulx, uly, brx, bry };
+            }
+
+            internal int AreaNumber { get; }
+            internal IReadOnlyList<CgiReqT> Keys => Array.AsReadOnly(keys);
+            internal CgiReqT Ulx => keys[0];
+            internal CgiReqT Uly => keys[1];
+            internal CgiReqT Brx => keys[2];
+            internal CgiReqT Bry => keys[3];
+
+            // 該当しないキーは -1
+            internal int PositionOf(CgiReqT key) {
+                return Array.IndexOf(keys, key);
+            }
+        }
 
         #endregion
     }
